The page counter in the user list can disagree with the rows on screen. Next keeps advancing past the last page, which leaves an empty list under an ever-growing page number. A filter leaves the old page number in place. A filter that is still running when the user pages, refreshes or filters again overwrites whatever was loaded in the meantime. The list and its page label should always describe the same rows. Next should stop at the last page and tell the user. A late filter result should never replace newer rows.

The window keeps one page counter, Pag, and shows it in PagLabel. Three things replace the rows: RefreshListView, the two paging handlers, and the async filter handler. Only RefreshListView and the paging handlers touch Pag. The filter awaits a Task.Run around SQLUser.GetAllFiltro, then clears the list and sets ItemsSource to its result. Its own comment says Pag and PagLabel are left unchanged. None of the handlers knows whether another load happened while the filter query was running.

That gap is the main problem. The filter runs off the UI thread on purpose, so the window stays responsive and the user can click Next, Previous, double-click a row or press the filter button again while the query runs. Take this case: the filter is started on page 1, and Next is clicked before it finishes. Next passes 10 and 10 to GetAll, shows those rows and sets the label to 2. Then the filter's await resumes and replaces those rows with the filtered ones. The label still says 2, and the next Next passes 20. The screen shows filter results under the label of an unfiltered page.

The same happens between two filter clicks. Whichever query finishes last wins, even if it was started first.

The second problem is at the end of the list. Button_Click_1 clears the list, asks GetAll for Pag * 10 onwards, increments Pag and updates the label, whatever came back. With Pag on 3 and no rows from 30 on, the list goes empty and the label says 4. Every further click keeps doing the same, to 5, 6 and beyond. Previous then has to be clicked back through all those empty pages.

The third, smaller problem is the label after a filter. The filtered rows are not a page of ten from the full list, yet the label keeps showing whatever page the user was on before. RefreshListView already handles the equivalent situation: it shows rows from the argument-less GetAll and puts Pag back to 1. The filter should treat its result the same way, so Next from a filtered view starts from the rows from 10 on, as it does after a refresh.

For the race, I give the window a counter, NumeroCarga. It goes up whenever the rows on screen are replaced by RefreshListView or a paging button, and whenever a filter is started. The filter takes the incremented value into a local before awaiting. After the await it compares the local with the field and returns without touching the list if they differ.

Everything runs on the UI thread apart from the query itself, and the comparison happens after the await has returned to the UI thread. So plain int reads and writes are enough, with no locking. I considered a cancellation token, but GetAllFiltro takes none, so the query itself cannot be stopped. Only its result can be ignored, and the counter does exactly that. I also considered disabling the buttons while a filter runs. That would make a slow query block the whole window, which defeats the reason for running it off the UI thread. With the counter, the user's latest action simply wins.

The counter in Next and Previous has to go up only when rows are actually replaced. If Next finds an empty page and keeps the current rows, a running filter should still be allowed to show its result, because nothing newer is on screen. So the increment sits after the new ItemsSource assignment in both paging handlers. RefreshListView increments unconditionally, since it always reloads. That also covers the management double-click and the Edit and Delete buttons, which all end in RefreshListView after their modal window closes. In picker mode, RefreshListView still runs after Close, as before. The increment there is harmless.

For the end of the list, Next now fetches the page into a local before clearing anything. If the result is null or has no rows, it shows an information notice in the same style as the selection notices and returns. The rows, Pag and PagLabel all stay as they were. Otherwise it clears the list, sets the new rows, bumps NumeroCarga and increments Pag as before.

This assumes GetAll with two arguments returns the same list type that GetAllFiltro returns, since the filter already assigns that result to a List of User. That still has to be checked when compiling. The null case only folds a missing page into "no more rows", so that a failed call leaves the screen intact instead of throwing on Count.

I thought about treating a page with fewer than ten rows as the last one and refusing Next from it. But a final page that has exactly ten rows would still need the empty check. The empty check alone covers every case with one rule. Stopping on an empty page is also safe to reason about: the counter can never point past a page that actually returned rows.

Previous needs no end check, because it already returns on page 1. It only gains the counter increment after it sets the new rows. Its arguments are untouched: from Pag 3 it still passes 10 and 10 and then shows 2.

The filter, when its result is still current, clears and sets the list as before. It then sets Pag to 1 and writes it to PagLabel. Its doc comment, the comment on Pag and the header comment describing the paging all become inaccurate, so I rewrite them to state the new rules. These are: Next stays put on an empty page, a filter puts the counter back on 1, and a stale filter result is dropped. Sorting, the picker cases and Window_Loaded are not involved and stay as they are. Callers construct the window with a listing mode and only read the chosen user from Settings, so nothing they rely on changes.

Two examples with the new code. Filter started, Next clicked while it runs: Next shows the rows from 10 and the label 2, and NumeroCarga moves from 1 to 2. The filter resumes holding 1, sees 2 and returns, so rows and label still agree on page 2. Next on page 3 with nothing from 30 onwards: GetAll returns no rows, the notice appears, and the page 3 rows and the label 3 remain. A second click gives the same result instead of climbing to 5.

A test should pin down a few cases. Two overlapping filters show only the result of the one started last. A filter overtaken by Next, Previous or RefreshListView shows nothing. Next on an empty page keeps Pag and the rows. A filter that completes alone resets the label to 1.

@@ -6,7 +6,9 @@
  * double-click stores the chosen user in the Settings property tied to that mode and closes the
  * window. Column headers sort the view, a filter button queries by value ranges off the UI thread,
  * and two buttons step a page counter and reload through SQLUser.GetAll with arguments derived
- * from it.
+ * from it. The counter always describes the rows on screen: Next stays put when the following
+ * page is empty, a filter result puts the counter back on 1, and a filter result that arrives
+ * after another load has replaced the rows is dropped instead of overwriting them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -40,9 +42,19 @@
         private int SQLDML = -1;
         /// <summary>
         /// Page number shown in PagLabel, starting at 1. The paging buttons keep the first GetAll
-        /// argument equal to (Pag - 1) * 10 for the page being shown.
+        /// argument equal to (Pag - 1) * 10 for the page being shown. RefreshListView and the
+        /// filter show rows that do not come from a paged call and count them as page 1, so Next
+        /// from there asks for the rows from 10 on.
         /// </summary>
         int Pag = 1;
+        /// <summary>
+        /// Goes up by one whenever RefreshListView or a paging button replaces the rows on screen,
+        /// and whenever a filter is started. The filter keeps the value it got when it started and
+        /// shows its result only if the value is still the same after the query, so a slow filter
+        /// cannot overwrite rows loaded after it was started, and of two filters the last one
+        /// started wins.
+        /// </summary>
+        int NumeroCarga = 0;
 
         /// <summary>
         /// Only stores the mode; nothing is read from the database until Window_Loaded runs.
@@ -405,6 +417,8 @@
             listViewUser.ItemsSource = null;
             listViewUser.Items.Clear();
             listViewUser.ItemsSource = SQL.SQLUser.GetAll();
+            // A filter still running was started before these rows and must not replace them.
+            NumeroCarga++;
             // The first page is shown again.
             Pag = 1;
             PagLabel.Content = Pag.ToString();
@@ -508,7 +522,9 @@
         /// Filters by ranges: each pair of text boxes gives a start and an end, passed in order to
         /// SQLUser.GetAllFiltro. The query runs on a pool thread through Task.Run so the window
         /// stays responsive. After the await, the code is back on the UI thread, where the list can
-        /// be set. Pag and PagLabel are left unchanged.
+        /// be set. The result is shown only if no other load has replaced the rows since the
+        /// filter started; otherwise it is dropped. When it is shown, Pag goes back to 1 and
+        /// PagLabel with it, because the filtered rows are not a page of the full list.
         /// </summary>
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -529,6 +545,10 @@
             string init5 = textboxNifIni.Text == "" ? "0" : textboxNifIni.Text;
             string final5 = textboxNifFinal.Text == "" ? "999999999" : textboxNifFinal.Text;
 
+            // Taken on the UI thread before the query starts. Any later load, including another
+            // click on this button, moves NumeroCarga on and makes this result out of date.
+            int carga = ++NumeroCarga;
+
             // The lambda writes to the captured listview. That write is complete when the await
             // resumes, so the lines below see the result.
             await System.Threading.Tasks.Task.Run(() =>
@@ -536,22 +556,46 @@
                 listview = SQL.SQLUser.GetAllFiltro(init, final, init2, final2, init3, final3, init4, final4, init5, final5);
             });
 
+            // Example: a filter is started, and Next is clicked while it runs and shows page 2.
+            // The result that arrives afterwards is older than page 2 and is dropped, so the list
+            // and PagLabel keep agreeing.
+            if (carga != NumeroCarga)
+            {
+                return;
+            }
+
             listViewUser.ItemsSource = null;
             listViewUser.Items.Clear();
             listViewUser.ItemsSource = listview;
+            // Like RefreshListView, the filter shows rows that are not a page of ten.
+            Pag = 1;
+            PagLabel.Content = Pag.ToString();
         }
 
         /// <summary>
         /// Next page. Pag is incremented only after the call, so the first argument comes from the
         /// old page. With Pag 1 it passes 10 and 10 and then shows 2; with Pag 3 it passes 30 and
-        /// 10 and then shows 4.
+        /// 10 and then shows 4. When the requested page has no rows, the rows on screen, Pag and
+        /// PagLabel are kept and a notice is shown, so the counter never climbs past the last
+        /// page. Example: with Pag 3 and no rows from 30 on, it stays on 3.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // Fetched before the list is cleared, so an empty page leaves the current rows alone.
+            List<PAP_GoFast_Desktop.ClassesEntidade.User> pagina = SQL.SQLUser.GetAll(Pag * 10, 10);
+
+            if (pagina == null || pagina.Count == 0)
+            {
+                MessageBox.Show("Não existem mais registos para mostrar", "Informação", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             listViewUser.ItemsSource = null;
             listViewUser.Items.Clear();
             
-            listViewUser.ItemsSource = SQL.SQLUser.GetAll(Pag * 10, 10);
+            listViewUser.ItemsSource = pagina;
+            // A filter still running is older than this page.
+            NumeroCarga++;
 
             Pag++;
             PagLabel.Content = Pag.ToString();
@@ -560,7 +604,8 @@
         /// <summary>
         /// Previous page; it does nothing on page 1. From Pag 2 it passes (2 - 1) * 10 - 10 = 0,
         /// and from Pag 3 it passes 10, before decrementing. That matches what Next passed when
-        /// each of those pages was reached.
+        /// each of those pages was reached. Like Next, it makes a filter that is still running
+        /// drop its result.
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
@@ -573,6 +618,8 @@
             listViewUser.Items.Clear();
 
             listViewUser.ItemsSource = SQL.SQLUser.GetAll((Pag - 1) * 10 - 10, 10);
+            // A filter still running is older than this page.
+            NumeroCarga++;
 
             Pag--;
             PagLabel.Content = Pag.ToString();
